If the player touches a death zone with more than one collider tagged "Player", or enters the same zone again before the death sequence ends, the whole sequence starts again. The sound plays twice, the ad is requested twice, and duplicate respawn and reset calls are queued. Each death zone should run only one death sequence at a time.

Today every OnTriggerEnter2D call whose collider is tagged "Player" starts the full death sequence. It starts a WaitAndRespawn coroutine and drops Time.timeScale to 0.01. It sets the "olum" animation flag, plays olumsesi, calls dpad.levelac, zeroes maxSpeed and calls rek.Goster. It also schedules butonAktiflestir with Invoke. Nothing records that a sequence is already running. A player object with two tagged colliders, for example a body and a feet collider, crossing the trigger in the same physics step produces two enter events. That means two coroutines, two ads, two death sounds and two pending butonAktiflestir calls. RespawnPlayer runs twice and so does every oluncesifirla.Sifirla.

The fix belongs to this trigger itself, so I use an instance flag, not anything shared across the scene. A static flag would outlive a scene reload that happens mid-death and could block deaths for good. The flag is set when the sequence starts. The condition on the tag check also tests it, so later enters are ignored until the sequence finishes. I considered clearing it at the end of WaitAndRespawn. That is too early, because the player's maxSpeed is still 0 and the butonAktiflestir call is still pending. A second death in that window would leave the earlier Invoke to restore speed in the middle of the new freeze. So I clear the flag in butonAktiflestir, which is where the sequence really ends. I clear it first thing there, so a failure in the speed or dpad reset that follows cannot lock the trigger forever.

For an example, take two Player colliders entering this zone in one frame. Today the first enter starts the sequence, and the second immediately starts a second coroutine, a second Goster and a second Invoke. With the flag, the second enter sees the flag already true and does nothing. One respawn happens after about one real second, and one butonAktiflestir runs about three real seconds after the touch. After that, a fresh touch works normally. A test should check that two enters in the same frame call Goster and RespawnPlayer once each. It should also check that an enter after butonAktiflestir has run starts a new sequence. Separate death zones still act independently, as they do today.

@@ -36,11 +36,17 @@
         myanim = mycamera.GetComponent<Animator>();
     }
 
+    // True from the moment the player touches this trigger until butonAktiflestir gives the
+    // speed back; further touches in between are ignored so the sequence runs only once.
+    private bool olumSuruyor = false;
+
     void OnTriggerEnter2D (Collider2D other)
     {
 
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !olumSuruyor)
         {
+            olumSuruyor = true;
+
             // Burada programın bekleme süresini başlatıyoruz.
             StartCoroutine(WaitAndRespawn(saniye));
 
@@ -76,6 +82,8 @@
 
     void butonAktiflestir()
     {
+        // The death sequence is over; this trigger may kill the player again.
+        olumSuruyor = false;
 		
 		oyuncu = GameObject.FindObjectOfType<PlayerControlkler>();
 
